Each GoodsType row held in memory spends a full byte on every one of its yes/no settings: BottomOnly, plus Allow and Support for each of C0 through C5. That is thirteen bytes for thirteen bits, repeated for every row a query loads. Goods types are read in bulk, so please make the loaded object smaller by storing these settings compactly. The public properties must keep their names, types and default of false, each must still be readable and settable on its own, and the mapped columns must not change. Callers should notice nothing else.

The class is a plain mapped row, so it has no loop or algorithm to speed up. What it does control is how much memory each loaded row takes, and that cost is paid on the path that matters for an entity: materialising a result set, keeping it alive and walking over it. BottomOnly and the twelve Allow and Support properties of C0 through C5 are all auto-properties of type bool. The compiler gives each one its own backing field, and a bool field takes one byte. Thirteen values that carry one bit each therefore take thirteen bytes per object.

I want all thirteen in a single private int, with each property reading and writing its own bit. That takes the storage for these settings from thirteen bytes to four. For 10,000 loaded rows the field data goes from 130,000 bytes to 40,000. The real saving per object depends on how the runtime pads and aligns it, so I treat these figures as field sizes and not as a promise about heap size. The gain is modest, but it applies to every row and asks nothing of callers.

The constraint that shapes the solution is the mapping. Entity Framework Code First builds its model from public properties, by name and type. If every property stays a public bool with a public getter and setter, the model sees exactly what it sees today, so the columns stay the same. A private field and private methods are not picked up as columns, so the packed value needs no NotMapped attribute. Queries that filter on one of these properties still translate, because the translation works from the property and not from its body.

I considered replacing the six repeated groups with a nested type or an array, since the repetition suggests it. Either would change the property names callers use, or would need forwarding properties over an extra heap object per row, which defeats the purpose. Making every property virtual, so that the framework can use change-tracking proxies, is another known route to cheaper tracking. It alters what happens when a property is assigned the value it already has, though, and I do not want extra updates on a row that carries a concurrency token. Packing the flags has no such side effect.

The bit layout should be easy to check by eye. For group n, Allow takes bit 2n and Support takes bit 2n + 1, so C0Allow is bit 0, C0Support is bit 1 and C5Support is bit 11. BottomOnly follows at bit 12. An int leaves plenty of room above that and needs no casts in the bit arithmetic, which a ushort would. The layout lives only in memory and never reaches the database, so it can be reordered later without a migration.

Take a row with BottomOnly, C0Allow and C1Allow true and the other ten false. Today that is three separate bytes set to true and ten left false. With the packed field it is 4096 + 1 + 4, which is 4101. Reading C1Support tests bit 3, value 8, against 4101 and gives false, as it does now. Assigning false to C1Allow clears the 4 and leaves 4097, so BottomOnly and C0Allow still read true.

Defaults carry over without any initialiser. A new object starts with the int at zero, so all thirteen properties read false, just as uninitialised bool fields do. The setter has to handle both directions: a version that only sets bits would pass a simple fill test and then fail when a setting is switched off. The data layer fills a new GoodsType from an item one property at a time, and those assignments compile and behave as before, in any order.

There are two costs. Each access now does a shift and a mask instead of a plain load, which is tiny next to reading a row from the database. Also, writing one flag reads and rewrites the shared int, so two threads setting different flags on the same object could lose a write, where separate bytes would not. An entity attached to a context is not meant to be shared between threads for writing, so I accept that, but it is the one behavioural difference worth knowing about.

A test should pin down independence, because the likely mistake is two properties sharing a bit number. For each of the thirteen properties, set only that one on a new object and check that the other twelve stay false, then start from all true, clear only that one and check that the rest stay true. A save and reload with a mixed pattern such as the one above would confirm that the mapping still reaches every column.

@@ -12,6 +12,12 @@
 {
     public class GoodsType
     {
+        /// <summary>
+        /// Holds all bool settings, one bit each, to keep loaded rows small. Cn Allow is bit 2n,
+        /// Cn Support is bit 2n + 1 and BottomOnly is bit 12. Being private, it is not mapped.
+        /// </summary>
+        private int flags;
+
         public Guid ID { get;  set; }
         [Required]
         [StringLength(255)]
@@ -25,7 +31,7 @@
         public float Weight { get; set; }
         public int Color { get; set; }
         public int BearingLevel { get; set; }
-        public bool BottomOnly { get; set; }
+        public bool BottomOnly { get { return GetFlag(12); } set { SetFlag(12, value); } }
         /// <summary>
         /// StackCode has no length attribute, so EF6 maps it to an unbounded string column.
         /// </summary>
@@ -37,28 +43,28 @@
         /// C0 through C5 each repeat the same four settings: Allow, Support, MaxLayer and
         /// MaxNoSupportRatio.
         /// </summary>
-        public bool C0Allow { get; set; }
-        public bool C0Support { get; set; }
+        public bool C0Allow { get { return GetFlag(0); } set { SetFlag(0, value); } }
+        public bool C0Support { get { return GetFlag(1); } set { SetFlag(1, value); } }
         public int C0MaxLayer { get; set; }
         public float C0MaxNoSupportRatio { get; set; }
-        public bool C1Allow { get; set; }
-        public bool C1Support { get; set; }
+        public bool C1Allow { get { return GetFlag(2); } set { SetFlag(2, value); } }
+        public bool C1Support { get { return GetFlag(3); } set { SetFlag(3, value); } }
         public int C1MaxLayer { get; set; }
         public float C1MaxNoSupportRatio { get; set; }
-        public bool C2Allow { get; set; }
-        public bool C2Support { get; set; }
+        public bool C2Allow { get { return GetFlag(4); } set { SetFlag(4, value); } }
+        public bool C2Support { get { return GetFlag(5); } set { SetFlag(5, value); } }
         public int C2MaxLayer { get; set; }
         public float C2MaxNoSupportRatio { get; set; }
-        public bool C3Allow { get; set; }
-        public bool C3Support { get; set; }
+        public bool C3Allow { get { return GetFlag(6); } set { SetFlag(6, value); } }
+        public bool C3Support { get { return GetFlag(7); } set { SetFlag(7, value); } }
         public int C3MaxLayer { get; set; }
         public float C3MaxNoSupportRatio { get; set; }
-        public bool C4Allow { get; set; }
-        public bool C4Support { get; set; }
+        public bool C4Allow { get { return GetFlag(8); } set { SetFlag(8, value); } }
+        public bool C4Support { get { return GetFlag(9); } set { SetFlag(9, value); } }
         public int C4MaxLayer { get; set; }
         public float C4MaxNoSupportRatio { get; set; }
-        public bool C5Allow { get; set; }
-        public bool C5Support { get; set; }
+        public bool C5Allow { get { return GetFlag(10); } set { SetFlag(10, value); } }
+        public bool C5Support { get { return GetFlag(11); } set { SetFlag(11, value); } }
         public int C5MaxLayer { get; set; }
         public float C5MaxNoSupportRatio { get; set; }
         public float NetWeight { get; set; }
@@ -77,5 +83,22 @@
         [MaxLength(8)]
         [Timestamp]
         public byte[] LastChanged { get; set; }
+
+        private bool GetFlag(int bit)
+        {
+            return (flags & (1 << bit)) != 0;
+        }
+
+        private void SetFlag(int bit, bool value)
+        {
+            if (value)
+            {
+                flags |= 1 << bit;
+            }
+            else
+            {
+                flags &= ~(1 << bit);
+            }
+        }
     }
 }
